On multi-instance setups, only the logout request that starts a logout reaches the control instance. The request sent in answer to an identity-provider request is never registered there, so the response to it can be rejected as belonging to an unknown request and the user stays signed in. Both requests should be registered the same way, and both should fail with the existing "LogoutRequest Url is undefined" error when there is no address to go to. Please rework the logout flow so the two paths cannot drift apart again. Other results, messages and single-instance behaviour stay as they are.

This class sends a logout request in two situations. SendRequest starts a logout for the current session, and RedirectWithRequestAfterResponse sends another request when the incoming message has IsIdPRequest set. Both call RegisterNewLogoutRequest, ask for the URL by the request's id and redirect the browser. They look like the same operation, but they are written out separately and they already differ.

The first difference is the one that matters. SendRequest checks ServicesHolder.IsMultiInstances(), and when that is true it connects to the control instance and calls RegisterLogoutRequest with the new request. RedirectWithRequestAfterResponse has no such step: it registers the request once, under whatever instance is current, and redirects.

That hurts when the answer comes back. On a multi-instance setup, HandleResponse begins by calling GetLogoutRequestFromResponse and throws "Received response is for unknown request" if the result is null. The lookup probably runs against the control instance, because the instance that issued the request is exactly what it is trying to learn from req.InstanceName. A request the control instance never heard of then has nothing to match. I infer this from the calls here, so the service's lookup is still worth checking.

The second difference goes the other way. The follow-up path throws "LogoutRequest Url is undefined" when the URL is null or empty, while SendRequest hands whatever it got straight to Response.Redirect. A missing address on the first request therefore surfaces as whatever Redirect does with it, and on multi-instance setups only after the request is already registered on the control instance.

I could copy the IsMultiInstances block into RedirectWithRequestAfterResponse and the URL check into SendRequest. That would fix both symptoms, but it would leave two copies of the same sequence, and that duplication is how the gap arose. I prefer one private method, RegisterRequestAndGetUrl, which registers the request, obtains and checks the URL, registers on the control instance when needed and returns the URL. Its bool parameter carries the false or true that the two callers pass to RegisterNewLogoutRequest today.

The order inside that method matters. The URL has to be fetched before ConnectToControlInstance, as SendRequest does now, because after that call the service probably talks to a different instance. The empty check belongs before the control registration too, so an unusable request is not announced there. Since the connection may stay switched, only the redirect should follow, and the method's comment says so. Both callers only log and redirect after it.

I keep logging and redirecting in the callers. The two messages, "Sending Logout request to IdP" and "Sending logout request to IdP after received Logout response", tell an administrator which path ran, and leaving them in place also keeps them after the registration, where they are now.

Take a multi-instance setup with session "s1" and an incoming message whose IsIdPRequest is true. Under the present lines, RegisterNewLogoutRequest is called with true, the URL is fetched and the browser is redirected, with no call to RegisterLogoutRequest. Under the new lines the first two steps are the same, then ConnectToControlInstance and RegisterLogoutRequest run with that same request, and only then does the redirect happen. With IsMultiInstances() false, both versions make the same service calls in the same order.

Now take SendRequest where GetLogoutRequestUrl returns an empty string. Today that empty string goes to Response.Redirect. With the shared method it throws "LogoutRequest Url is undefined" before the control instance is contacted. A caller would notice this, so it is a deliberate part of the request rather than a side effect.

The receiving side deserves the same treatment, because the follow-up branch sits in the middle of a method that does everything at once. HandleResponse finds the session, reads and validates the response, picks a branch and performs the final sign-out inline. I move reading and validation to ReadLogoutResponse and the success-or-throw part to CompleteLogout, so what remains shows the choice between answering the provider and finishing. The instance routing stays where it is: it has a single use, and moving it would add churn without removing any duplication.

Two smaller repetitions go as well. The session check, with its error text and false result, is the same in SendRequest and HandleResponse, so it becomes TryGetDecisionsSessionId on top of the existing cookie and query lookup. The comparison of HttpMethod with "POST" appears in both calls that interpret a raw response, and the two must always agree, so it becomes the IsPostedResponse property.

None of this may alter outcomes on the receiving side. A null response still throws "Error reading a logout response", an invalid one still throws "Received SAML Logout response is not valid", and any status but Success still throws "The Logout Response from IdP is invalid". In CompleteLogout I test the failing status first, which leaves the success path flat: log, LogoutSAMLSession, then DecisionsSignout. The SAML session has to end before the local sign-out, because DecisionsSignout finishes by redirecting to the login page.

The public surface is untouched. DefaultSAMLHandler builds the class from a request and returns the results of SendRequest() and HandleResponse(response), and those signatures and their true and false results remain. One new failure is possible: if the control instance can't be reached during the follow-up, that error now surfaces before the redirect. I think that is right, since SendRequest already behaves that way and sending a request whose answer can't be matched only postpones the failure.

Tests should pin the follow-up path first: with multiple instances, RegisterLogoutRequest receives the same request that RegisterNewLogoutRequest returned, after the URL is fetched and before the redirect; with a single instance it is not called. A second pair should give each path an empty URL and expect the same exception with no control registration. After that, a missing session should still give false from both public methods, and a status other than Success should throw without LogoutSAMLSession being called. ServicesHolder and HttpContext.Current are reached statically, so these probably need an integration-style setup.

@@ -4,8 +4,8 @@
  * registers a logout request and redirects to the identity provider. HandleResponse first, on
  * multi-instance setups, routes the response to the server and instance named by the original
  * request, and then validates it. A response flagged as an identity-provider request is answered
- * with a new logout request. A successful response ends the SAML session and signs the user out
- * locally.
+ * with a new logout request, registered in the same way as the one from SendRequest. A successful
+ * response ends the SAML session and signs the user out locally.
  */
 using TorveNor;
 using TorveNor.ServiceLayer.Services.ServerManagement;
@@ -25,6 +25,14 @@
 		private readonly HttpRequest request;
 		private readonly string providerId;
 
+		/// <summary>
+		/// The service has to know whether a raw response was posted in order to read it.
+		/// </summary>
+		private bool IsPostedResponse
+		{
+			get { return request.HttpMethod == "POST"; }
+		}
+
 		public SAMLLogout(HttpRequest request)
 		{
 			this.request = request;
@@ -33,13 +41,8 @@
 
 		public bool SendRequest()
 		{
-			string sessionId = GetCurrentDecisionsSessionId();
-
-			if (string.IsNullOrEmpty(sessionId))
-			{
-				log.LogError(this, "Decisions session Id is not found. Logout can not be proceed without session");
-				return false;
-			}
+			string sessionId;
+			if (!TryGetDecisionsSessionId(out sessionId)) return false;
 
 			if (!ServicesHolder.LogoutService.CheckSAMLSessionIsActive(sessionId))
 			{
@@ -47,18 +50,8 @@
 				return false;
 			}
 
-			// The third argument is false here and true when a request is sent after a response
-			// has been received.
-			LogoutRequest logoutRequest = ServicesHolder.LogoutService.RegisterNewLogoutRequest(providerId, sessionId, false);
-			string url = ServicesHolder.LogoutService.GetLogoutRequestUrl(logoutRequest.Id);
-			
-			// On multi-instance setups the request is also registered on the control instance.
-			if (ServicesHolder.IsMultiInstances())
-			{
-				MultiInstanceHelper.ConnectToControlInstance();
-				ServicesHolder.LogoutService.RegisterLogoutRequest(logoutRequest);
-			}
-			
+			string url = RegisterRequestAndGetUrl(sessionId, false);
+
 			log.LogInfo(this, "Sending Logout request to IdP");
 			HttpContext.Current.Response.Redirect(url);
 			return true;
@@ -68,8 +61,7 @@
 		{
 			if (ServicesHolder.IsMultiInstances())
 			{
-				// The HTTP method tells the service whether the response was posted.
-				LogoutRequest req = ServicesHolder.LogoutService.GetLogoutRequestFromResponse(rawLogoutResponse, request.HttpMethod == "POST");
+				LogoutRequest req = ServicesHolder.LogoutService.GetLogoutRequestFromResponse(rawLogoutResponse, IsPostedResponse);
 				if (req == null) throw new Exception("Received response is for unknown request");
 
 				string instanceToRedirect = req.InstanceName;
@@ -98,51 +90,77 @@
 				}
 			}
 
-			string sessionId = GetCurrentDecisionsSessionId();
-
-			if (string.IsNullOrEmpty(sessionId))
-			{
-				log.LogError(this, "Decisions session Id is not found. Logout can not be proceed without session");
-				return false;
-			}
-
-			LogoutResponse response = ServicesHolder.LogoutService.GetLogoutResponse(sessionId, rawLogoutResponse, request.HttpMethod == "POST");
+			string sessionId;
+			if (!TryGetDecisionsSessionId(out sessionId)) return false;
+
+			LogoutResponse response = ReadLogoutResponse(sessionId, rawLogoutResponse);
+
+			if (response.IsIdPRequest)
+			{
+				RedirectWithRequestAfterResponse(sessionId);
+			}
+			else
+			{
+				CompleteLogout(sessionId, response);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the raw response for the session. A response that can not be read or is not valid
+		/// throws, so the result can be used without further checks.
+		/// </summary>
+		private LogoutResponse ReadLogoutResponse(string sessionId, string rawLogoutResponse)
+		{
+			LogoutResponse response = ServicesHolder.LogoutService.GetLogoutResponse(sessionId, rawLogoutResponse, IsPostedResponse);
 
 			if (response == null) throw new Exception("Error reading a logout response");
 			if (!response.IsValid) throw new Exception("Received SAML Logout response is not valid");
 
-			if (response.IsIdPRequest)
-			{
-				RedirectWithRequestAfterResponse(sessionId);
-			}
-			else
-			{
-				// Only a success status ends the SAML session and then the Decisions session; any
-				// other status throws.
-				if (response.Status == SAMLResponseStatus.Success)
-				{
-					log.LogInfo(this, "Received Success Logout response. Logging out the SAML session");
-					ServicesHolder.LogoutService.LogoutSAMLSession(sessionId);
-
-					DecisionsSignout(sessionId);
-				}
-				else
-				{
-					throw new Exception("The Logout Response from IdP is invalid");
-				}
-			}
-			return true;
+			return response;
+		}
+
+		/// <summary>
+		/// Registers a new logout request and returns the URL to redirect to. The afterResponse
+		/// argument is true when the request is sent after a response has been received. Only the
+		/// redirect should follow this call, because it may connect to the control instance.
+		/// </summary>
+		private string RegisterRequestAndGetUrl(string sessionId, bool afterResponse)
+		{
+			LogoutRequest logoutRequest = ServicesHolder.LogoutService.RegisterNewLogoutRequest(providerId, sessionId, afterResponse);
+			string url = ServicesHolder.LogoutService.GetLogoutRequestUrl(logoutRequest.Id);
+
+			if (string.IsNullOrEmpty(url)) throw new Exception("LogoutRequest Url is undefined");
+
+			// On multi-instance setups the request is also registered on the control instance.
+			if (ServicesHolder.IsMultiInstances())
+			{
+				MultiInstanceHelper.ConnectToControlInstance();
+				ServicesHolder.LogoutService.RegisterLogoutRequest(logoutRequest);
+			}
+
+			return url;
 		}
 
 		private void RedirectWithRequestAfterResponse(string sessionId)
 		{
-			LogoutRequest request = ServicesHolder.LogoutService.RegisterNewLogoutRequest(providerId, sessionId, true);
-			string url = ServicesHolder.LogoutService.GetLogoutRequestUrl(request.Id);
-
-			if (string.IsNullOrEmpty(url)) throw new Exception("LogoutRequest Url is undefined");
+			string url = RegisterRequestAndGetUrl(sessionId, true);
 
 			log.LogInfo(this, "Sending logout request to IdP after received Logout response");
 			HttpContext.Current.Response.Redirect(url);
+		}
+
+		/// <summary>
+		/// Finds the current session id. When there is none, the error is logged and the result is
+		/// false.
+		/// </summary>
+		private bool TryGetDecisionsSessionId(out string sessionId)
+		{
+			sessionId = GetCurrentDecisionsSessionId();
+			if (!string.IsNullOrEmpty(sessionId)) return true;
+
+			log.LogError(this, "Decisions session Id is not found. Logout can not be proceed without session");
+			return false;
 		}
 
 		/// <summary>
@@ -165,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// Only a success status ends the SAML session and then the Decisions session; any other
+		/// status throws.
+		/// </summary>
+		private void CompleteLogout(string sessionId, LogoutResponse response)
+		{
+			if (response.Status != SAMLResponseStatus.Success) throw new Exception("The Logout Response from IdP is invalid");
+
+			log.LogInfo(this, "Received Success Logout response. Logging out the SAML session");
+			ServicesHolder.LogoutService.LogoutSAMLSession(sessionId);
+
+			DecisionsSignout(sessionId);
+		}
+
+		/// <summary>
 		/// Logs the session out of the account service, clears the forms-authentication cookie, and
 		/// sends the user to the login page with automatic sign-in turned off. An escaped ReturnUrl
 		/// is carried along when one was given, and the redirect ends the response.
